In group-edit mode, changing the PXI5 selection on slot 14 or slot 15 does the same fan-out work more than once. If both slots are ticked, copying from one of them writes the other. That write starts the other handler, which walks every slot checkbox again and rewrites the same targets. It does this from inside the first pass, before the first pass has finished.

Each PXI5 group change should make a single copy pass. The final selections must stay exactly as they are today. Later group edits must keep working even if one copy fails partway through.

ChangeSl14PXI5 and ChangeSl15PXI5 both run only when rdbEdit and rdbGroupEdit are checked. Each then tests twenty slot checkboxes and copies the sender's SelectedIndex into the PXI5 combo of every ticked slot except its own. The doc comment on ChangeSl15PXI5 already describes the interaction. If each source combo is wired to its handler and both slots are ticked, a write from one handler starts the other. The comment calls this an echo that stops because an unchanged SelectedIndex raises no event. That is true, but the echo is still a complete second pass, and it runs in the middle of the first one.

Take a concrete case. chbSlot15 and chbSlot20 are ticked, every PXI5 combo is at index 0, and the user sets Sl14PXI5 to 2. Today ChangeSl14PXI5 tests slots 1 to 13 and 4, finds none ticked, and writes Sl15PXI5 = 2. That raises ChangeSl15PXI5 nested inside the first handler. The nested handler tests its own twenty checkboxes and writes Sl20PXI5 = 2, so whatever handler Sl20PXI5 has runs two levels deep. Control then returns to ChangeSl14PXI5, which tests slots 16 to 21 and writes Sl20PXI5 = 2 again; that write changes nothing. The result is forty checkbox reads and a deeper event stack for a two-target copy.

I want the same case to end with Sl15PXI5 = 2 and Sl20PXI5 = 2, after twenty checkbox reads and with Sl20PXI5's handler raised from the first level. The nested ChangeSl15PXI5 adds nothing useful. Its source is the combo that was just given the outer handler's index, and the slots it would write are already in the outer handler's target set. ChangeSl14PXI5 skips slot 14 only because slot 14 is its own source and already holds the value. Skipping the nested pass therefore leaves every final selection unchanged.

My fix is a private bool on the partial class that records that a PXI5 copy is running. Each of the two handlers checks it together with the two radio buttons. If it is set, the handler returns without reading any checkbox. Otherwise the handler sets it, does its writes, and clears it in a finally block. I fold the two nested mode checks into one condition so the try block can take the place of the inner if. The writes then keep their current indentation, and && short-circuits exactly as the nesting did.

The finally block matters. A plain set before the writes and clear after them would leave the flag stuck if a SelectedIndex setter, or a handler it raises, threw. A stuck flag would quietly stop every later PXI5 group copy from these two slots, which is much worse than the redundant pass. With try/finally the flag is back to false on every exit.

I looked at two other approaches. One is to detach ChangeSl15PXI5 from Sl15PXI5 around that single write. That assumes the handler is attached to that combo exactly once, probably from the XAML. If that assumption is wrong, the reattach adds a subscription that was never there, and it also does nothing for the reverse direction. The other is to read cb.SelectedIndex into a local once per handler. That saves a few property reads but leaves the nested pass in place, so it misses the real cost.

The flag helps beyond the direct 14-to-15 echo. The PXI5 combos in other slots probably have group-edit handlers of their own elsewhere in the class. If one of them is raised by the outer copy and writes Sl15PXI5 or Sl14PXI5 before the outer handler reaches it, the PXI5 handler it starts now returns immediately instead of doing a third pass. I can't say how much that saves without checking how those handlers are wired.

Three edge cases matter. First, the flag is only touched after both radio buttons are confirmed checked, so outside group-edit mode nothing changes. Second, the check runs before any write, so a handler whose source changed from outside while the flag is clear still does its full pass. Third, everything runs synchronously on the UI thread, so the flag cannot stay set across two separate user actions. The only way to see it set is re-entry from inside a running copy.

Three comments become wrong and need new wording. ChangeSl14PXI5 describes the mode checks as nested. Its closing comment says target handlers run before the next slot and should also mention that ChangeSl15PXI5 now returns there. The doc comment on ChangeSl15PXI5 describes the echo as a repeat of the index. I also document the new field where it is declared. The other PXI numbers in this set are left alone, because the two PXI5 handlers are the ones here that feed each other.

A test should set up group-edit mode with slots 15 and 20 ticked. It should change Sl14PXI5 from 0 to 2 and check that Sl15PXI5 and Sl20PXI5 both end at 2 and that Sl20PXI5 raises SelectionChanged exactly once. Run the mirror case from Sl15PXI5 with chbSlot14 ticked as well. A further case should make a target write throw once, then confirm that the next group change still copies. That shows the flag was cleared.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public partial class TriggersRoutingPanel
 	{
+		/// <summary>
+		/// Set while ChangeSl14PXI5 or ChangeSl15PXI5 is copying a PXI5 selection. A PXI5 handler
+		/// raised again from inside that copy returns at once, because the running copy already
+		/// writes the same index to every other checked slot.
+		/// </summary>
+		private bool pxi5GroupCopyActive;
                 /// <summary>
                 /// Runs when the slot 14 combo for PXI5 changes. It copies the new index to the
                 /// PXI5 combo of each checked slot among 1–13 and 15–21. Slot 14 is not in the
@@ -32,13 +38,15 @@
 			// is never used.
 			var cb = sender as ComboBox;
 			// IsChecked is a nullable bool. Comparing with true treats both false and the
-			// indeterminate null state as off, so only an explicit check counts.
-			if (rdbEdit.IsChecked == true)
-			{
-				// Group edit is nested inside edit mode, so both radio buttons must be checked. If
-				// either is off, the method returns without touching any combo, and the change
-				// stays on the combo the user picked.
-				if (rdbGroupEdit.IsChecked == true)
+			// indeterminate null state as off, so only an explicit check counts. Both radio
+			// buttons must be checked. If either is off, the method returns without touching any
+			// combo, and the change stays on the combo the user picked.
+			// The method also returns at once when a PXI5 copy is already running further up the
+			// call stack, since that copy writes the same index to the same checked slots.
+			if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true && !pxi5GroupCopyActive)
+			{
+				pxi5GroupCopyActive = true;
+				try
 				{
 					// Each slot is tested on its own, so any subset of slots can be targeted. For
 					// example, with chbSlot3 and chbSlot20 ticked, picking index 2 here sets
@@ -88,9 +96,15 @@
 						Sl20PXI5.SelectedIndex = cb.SelectedIndex;
 					// Writing SelectedIndex raises the target combo's own SelectionChanged event
 					// when the value differs. Any handler attached to that combo therefore runs
-					// before this method moves to the next slot.
+					// before this method moves to the next slot. ChangeSl15PXI5, raised by the
+					// write to Sl15PXI5, finds the copy flag set and returns without a second pass.
 					if (chbSlot21.IsChecked == true)
 						Sl21PXI5.SelectedIndex = cb.SelectedIndex;
+				}
+				finally
+				{
+					// Cleared on every exit, including a throwing write, so later group edits still copy.
+					pxi5GroupCopyActive = false;
 				}
 			}
 		}
@@ -497,17 +511,19 @@
 		/// <summary>
 		/// Copies to the same PXI5 combos as ChangeSl14PXI5, but from slot 15, so Sl14PXI5 is a
 		/// target here. If each source is wired to its handler and both slots are checked, a write
-		/// can start the other handler. That handler echoes the index the combo already holds, and
-		/// since an unchanged SelectedIndex raises no event, the echo stops there.
+		/// can start the other handler. Whichever handler starts first sets the PXI5 copy flag, so
+		/// the one started from inside it returns at once instead of repeating the pass; the first
+		/// handler already writes the same index to every other checked slot.
 		/// </summary>
 		private void ChangeSl15PXI5(object sender, SelectionChangedEventArgs e)
 		{
 			// The source is taken from sender rather than a named field. The method works for
 			// whichever combo raised the event, though its targets stay fixed to the PXI5 set.
 			var cb = sender as ComboBox;
-			if (rdbEdit.IsChecked == true)
-			{
-				if (rdbGroupEdit.IsChecked == true)
+			if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true && !pxi5GroupCopyActive)
+			{
+				pxi5GroupCopyActive = true;
+				try
 				{
 					if (chbSlot1.IsChecked == true)
 						Sl1PXI5.SelectedIndex = cb.SelectedIndex;
@@ -554,6 +570,11 @@
 					if (chbSlot21.IsChecked == true)
 						Sl21PXI5.SelectedIndex = cb.SelectedIndex;
 				}
+				finally
+				{
+					// Cleared on every exit, including a throwing write, so later group edits still copy.
+					pxi5GroupCopyActive = false;
+				}
 			}
 		}
 	}
